Reading the image of a chart that points at a file on disk has two problems. While the returned image lives, the file stays locked, so it cannot be overwritten, moved or deleted until the caller disposes the image. And if the file exists but is not a decodable image, or cannot be opened, the getter throws instead of degrading. A missing file already gives the placeholder image. An existing file that cannot be read or decoded should give the same placeholder. A file that loads should not stay locked after the image has been returned.

For a chart of type FileName, the Drawing getter checks File.Exists and then builds the image with new Bitmap(FileName). Everything else in that branch already aims to be forgiving. A missing path, including a null Data cast to string, falls through to InvalidDrawing. The Binary branch wraps its decode in a try and returns a blank bitmap rather than throwing. The file branch is the only source whose decode can blow up in the caller's face.

There are two causes. First, a Bitmap built from a path keeps the file open for the whole lifetime of the image, just as the Binary branch's comment says the bitmap keeps reading its stream. Second, nothing catches a decode failure or an I/O failure. A file that exists but holds, say, the five bytes of the text "hello" makes new Bitmap throw an ArgumentException out of the property getter. A file that is locked by another process, or that the user may not read, throws an IOException or UnauthorizedAccessException. A file deleted between the Exists check and the open does the same.

My plan is to read the file completely into memory and decode from a MemoryStream. That mirrors the Binary branch, so the bitmap's lifetime is tied to an in-memory stream and not to the file handle. The FileStream is opened read-only with FileShare.ReadWrite and closed by a using block before decoding starts. Any read or access failure, and any decode failure, gives InvalidDrawing. The branch becomes a single call to a private static helper, so the read loop and the two kinds of failure handling stay out of the switch.

I also considered copying the Binary branch as it stands, including its bare catch and its blank 240x268 bitmap. I keep InvalidDrawing for files instead. The documentation already promises InvalidDrawing for a missing file. A file that is present but broken is a closer relative of a missing file than of a byte blob, and the red crossed box makes the failure visible where a white rectangle would not. I leave the Binary branch alone, because its fallback is documented and callers may rely on its size.

I catch narrowly. IOException and UnauthorizedAccessException cover the open and the read. ArgumentException covers what Bitmap throws for data it cannot decode. On that path I close the MemoryStream, since no bitmap will own it. On success the stream stays open with the bitmap, as in the Binary branch.

For the read loop I allocate FS.Length bytes and loop on Read until the buffer is full or Read returns zero, so a short read does not leave the loop spinning. A file that shrinks while it is being read leaves zero bytes at the tail, and the decoder then either copes or throws ArgumentException, which falls back cleanly. An empty file gives an empty buffer, Bitmap rejects it, and the caller gets InvalidDrawing. A null path still never reaches the helper, because File.Exists returns false for it.

Two comments need updating. The summary on Drawing gains a sentence saying that a file is read fully when the image is made, so it is not held open, and that an unreadable or undecodable file gives InvalidDrawing. The summary on InvalidDrawing currently says it is returned for a missing file or for the None type, and it has to mention unreadable and undecodable files as well. The ownership rule, that every read creates a new image owned by the caller except for the Image type, stays as it is.

A test should pin down three cases. A valid PNG written to a temp file gives an image of the file's size, and the file can be deleted while that image is still alive. Today the delete fails, and afterwards it succeeds. A temp file containing "hello" gives a 16x16 image instead of an ArgumentException. A nonexistent path still gives the 16x16 placeholder, as before. The reader that builds charts with SetValue(ChartType.Binary, bytes) is unaffected, since only the FileName branch changes.

@@ -57,7 +57,8 @@
 		#region 取得图象 public Image Drawing ; public static Image InvalidDrawing
 		/// <summary>
 		/// A new Image is created on every read, except for the Image type, and is owned by the
-		/// caller.
+		/// caller. A file is read fully into memory when the image is made, so it is not held open
+		/// by the image; a file that cannot be read or decoded gives InvalidDrawing.
 		/// </summary>
 		public Image Drawing
 		{
@@ -86,7 +87,7 @@
 						string FileName = ((string)Data);
 						if(File.Exists(FileName))
 						{
-							img = new Bitmap(FileName);
+							img = LoadFile(FileName);
 						}
 						else
 						{
@@ -107,7 +108,54 @@
 		}//public Image Drawing
 
 		/// <summary>
-		/// A 16x16 red box with a cross, returned for a missing file or for the None type.
+		/// Reads the whole file before decoding, so the bitmap does not keep the file open.
+		/// A file that cannot be opened, read or decoded gives InvalidDrawing.
+		/// </summary>
+		private static Image LoadFile(string FileName)
+		{
+			byte[] Bytes;
+			try
+			{
+				using(FileStream FS = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					Bytes = new byte[FS.Length];
+					int Read = 0;
+					while(Read < Bytes.Length)
+					{
+						int n = FS.Read(Bytes, Read, Bytes.Length - Read);
+						if(n <= 0)
+						{
+							break;
+						}
+						Read += n;
+					}
+				}
+			}
+			catch(IOException)
+			{
+				return InvalidDrawing;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return InvalidDrawing;
+			}
+
+			// As with binary data, the stream stays open with the bitmap.
+			MemoryStream MS = new MemoryStream(Bytes);
+			try
+			{
+				return new Bitmap(MS);
+			}
+			catch(ArgumentException)
+			{
+				MS.Close();
+				return InvalidDrawing;
+			}
+		}//private static Image LoadFile(string FileName)
+
+		/// <summary>
+		/// A 16x16 red box with a cross, returned for a missing, unreadable or undecodable file,
+		/// or for the None type.
 		/// </summary>
 		public static Image InvalidDrawing
 		{
